The CSV round-trip tests leave much of the round trip unchecked. After reading a file with a header, only the second row is looked at. The case without a header uses a single row, never checks its time stamp and never looks at the text of the file. Nothing shows that a series whose value mapping came from a header can be exported again unchanged. Have both forms check every row in full, pin the file text of the headerless form, and cover reading a file with a header and writing it out again, so that a damaged export or import does not pass.

The tests cover the two forms of the CSV file, with and without a header, but they check them unevenly. In the header case the asserts on row contents after the read look only at read[1]: its time stamp, its close value of 99.5 and its volume of 800. The comment just above them speaks of two rows, so there is a first row that could come back wrong without this test objecting. In the headerless case there is only one row, and the asserts look at its close value and volume but not at its time stamp.

The headerless case has a second gap. It writes with a fresh CsvWriter, reads with a fresh CsvReader, and compares only the values that come back. If writer and reader changed together, say to a point as the decimal separator, the round trip would still agree with itself and the test would stay green, although files that people already have would no longer fit. The header comment states that German formats and ";" apply with a header and says nothing of the other form. I expect the rows to look the same there, because the format is probably a property of the writer and not of the header, but this is an inference that the new check has to confirm when it runs.

The third gap is the mapping that the reader rebuilds from a header. The present asserts use it for DataValue.Close alone. If the rebuilt mapping lost the Volume column or changed the column order, read[1].Volume could still be right and nobody would notice until the series was exported. The strongest simple check is to do exactly that: read a known file, write the resulting series, and compare the lines.

For the row checks I want one private helper, AssertRow, which takes the series, the index, and the expected time stamp, close value and volume. The alternative is to compare each row of the read series with the matching row of the written one in a loop. I prefer literal expected values: the present asserts already use them, and a comparison between two DataSeries would also pass if both held the same wrong value. The helper keeps the lookup through InnerValueMapping, so every existing check on values survives in the same strength.

Take the first row of the header case, expected at 17:30 on 2 March 2026 with 101.25 and 1200. If the reader gave 10125 for it, by dropping the comma, and still read the second row properly, the present lines in that test would all pass, since they index only read[1]. With AssertRow called for index 0 as well, the close comparison fails with 101.25 against 10125.

For the headerless form I add a second row, 3 March with 99.5 and 800, and compare the file with the two lines "02.03.2026 17:30:00;101,25;1200" and "03.03.2026 17:30:00;99,5;800". Today a writer that put 101.25 with a point would pass as long as the reader accepted it; the text comparison stops that. Comparing the whole array also shows that no header line slips in. On the reading side I assert a count of 2, so a first row swallowed as if it were a header is caught, as is an extra row.

The new test for writing again begins from lines given in the test, not from a series built in code. That way the mapping can only come from the file's header, which is the point. It reads given.csv with HasHeader set, writes the same series to again.csv with HasHeader set, and expects identical lines. I keep the values to those whose German form is already used in these tests, because a close value above a thousand or with more decimals would raise questions of format that this work is not about.

Two files need a place, so the new test makes its own folder under the temp path, with a Guid in the name, and deletes it with its contents in a finally block. The deletion relies on reader and writer releasing their files; the headerless test already relies on that when it deletes its file after reading. That test keeps its bare file name, since resolving against the current directory is part of what it covers.

The comment at the top has to follow, because it describes what is covered: it should say that rows have the same format without a header, that every row is checked, and that a series read with a header is written again as the same lines. I leave the Changed check where it is, for the header read only. The headerless read probably notifies once too, but I would want to confirm that this is intended before pinning it. Nothing outside the tests is affected.

@@ -2,7 +2,9 @@
  * Writes a series of close values and volumes to CSV and reads it back. With a header, the writer
  * uses German number and date formats and ";" as the separator. The reader then rebuilds the value
  * mapping from the file and raises Changed once for the whole read. Without a header, and with the
- * file written to a bare file name, the reader relies on a value mapping given before reading.
+ * file written to a bare file name, the reader relies on a value mapping given before reading; the
+ * rows have the same formats as with a header. Every row read back is checked in both forms. A
+ * series read from a file with a header is also written again and must give the same lines.
  */
 using System;
 using System.IO;
@@ -43,11 +45,40 @@
             // Only one Changed event is raised for two rows, so the reader does not notify per
             // row.
             Assert.Equal(1, changes);
-            Assert.Equal(new DateTime(2026, 3, 3, 17, 30, 0), read[1].TimeStamp);
-            // The value is indexed through the mapping that the read filled in, since read had
+            // The values are indexed through the mapping that the read filled in, since read had
             // none before.
-            Assert.Equal(99.5, read[1][read.InnerValueMapping[DataValue.Close]]);
-            Assert.Equal(800UL, read[1].Volume);
+            AssertRow(read, 0, new DateTime(2026, 3, 2, 17, 30, 0), 101.25, 1200);
+            AssertRow(read, 1, new DateTime(2026, 3, 3, 17, 30, 0), 99.5, 800);
+        }
+
+        [Fact]
+        public void SeriesReadFromAFileWithAHeaderIsWrittenAgainAsTheSameLines()
+        {
+            string[] lines = { ";Close;Volume", "02.03.2026 17:30:00;101,25;1200", "03.03.2026 17:30:00;99,5;800" };
+            string folder = Path.Combine(Path.GetTempPath(), "csv-" + Guid.NewGuid().ToString("N"));
+            string given = Path.Combine(folder, "given.csv");
+            string again = Path.Combine(folder, "again.csv");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllLines(given, lines);
+
+                // The mapping comes from the header alone, so a column lost or moved by the
+                // reader shows up in the second file.
+                DataSeries read = new DataSeries();
+                CsvReader reader = new CsvReader();
+                reader.HasHeader = true;
+                Assert.True(reader.Read(read, given));
+
+                CsvWriter writer = new CsvWriter();
+                writer.HasHeader = true;
+                Assert.True(writer.Write(read, again));
+                Assert.Equal(lines, File.ReadAllLines(again));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -56,24 +87,37 @@
             DataSeries series = new DataSeries();
             series.InnerValueMapping.Add(new[] { DataValue.Close, DataValue.Volume });
             series.Add(new DateTime(2026, 3, 2, 17, 30, 0), new[] { 101.25 }, 1200);
+            series.Add(new DateTime(2026, 3, 3, 17, 30, 0), new[] { 99.5 }, 800);
             // A bare name resolves against the current directory, hence the delete in finally.
             string file = "csv-" + Guid.NewGuid().ToString("N") + ".csv";
             try
             {
                 Assert.True(new CsvWriter().Write(series, file));
+                // The first line is already a row, in the same formats as with a header.
+                Assert.Equal(new[] { "02.03.2026 17:30:00;101,25;1200", "03.03.2026 17:30:00;99,5;800" }, File.ReadAllLines(file));
 
                 DataSeries read = new DataSeries();
                 // Without a header, the mapping must be given before reading so that the columns
                 // can be assigned.
                 read.InnerValueMapping.Add(new[] { DataValue.Close, DataValue.Volume });
                 Assert.True(new CsvReader().Read(read, file));
-                Assert.Equal(101.25, read[0][read.InnerValueMapping[DataValue.Close]]);
-                Assert.Equal(1200UL, read[0].Volume);
+                // The first row must not be taken for a header.
+                Assert.Equal(2, read.Count);
+                AssertRow(read, 0, new DateTime(2026, 3, 2, 17, 30, 0), 101.25, 1200);
+                AssertRow(read, 1, new DateTime(2026, 3, 3, 17, 30, 0), 99.5, 800);
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        // Checks one row in full; the close value is found through the series' own value mapping.
+        private static void AssertRow(DataSeries series, int index, DateTime timeStamp, double close, ulong volume)
+        {
+            Assert.Equal(timeStamp, series[index].TimeStamp);
+            Assert.Equal(close, series[index][series.InnerValueMapping[DataValue.Close]]);
+            Assert.Equal(volume, series[index].Volume);
+        }
     }
 }
